Our crosshair takes its place from the game's own cursor icon only once, when it is created. If the icon later moves, resizes or ends up under another parent, our mark stays where it was. It is also off-centre when the icon is scaled or rotated, and far too big when the icon's anchors are stretched.

Keep the mark on the centre of the icon for as long as it is shown, always at its own fixed size. If the icon has no parent, the mark should be hidden. A crosshair that points elsewhere is worse than none.

The mark is meant to sit exactly on the game's cursor icon, but the present code decides that position a single time. CreateMark copies anchorMin and anchorMax from the icon, works out an anchoredPosition and sets sizeDelta. Refresh then only asks whether _mark is non-null, and if it is, uses it as it stands. Nothing in that path looks at the icon's rectangle again.

That means every later change to the icon is missed. If its anchoredPosition changes, the mark keeps the old one. If its size changes while the pivot is off-centre, its centre moves and the mark does not. If the icon handed to Refresh sits under a different parent from the one used at creation, the mark stays under the old parent, because _mark is still alive and the parent is never compared. I can't say from here how often the game does any of this, but the mark has no defence when it does.

The placement arithmetic itself has two further gaps that show up even on the first frame. The first is the anchors. Copying both anchors is harmless when they are the same point, but sizeDelta is added to the span between the anchors. Take an icon with anchors (0, 0) and (1, 1) in a parent of 800 by 500, with its own sizeDelta bringing it down to 20 by 20. The mark gets the same anchors and a sizeDelta of 11 by 11, so its rectangle becomes 811 by 511. With preserveAspect on, that is a crosshair 511 units wide instead of 11.

The second gap is scale and rotation. The offset from the icon's pivot to its centre is computed as half minus pivot, times the rectangle's size. That size is in the icon's own space, before its localScale applies. With pivot (0, 1), size 20 by 20 and a localScale of 0.5, the present lines add (10, -10), while the drawn centre of the icon is only (5, -5) away from its pivot. A rotated icon is wrong in the same way, since the offset is never turned with it.

So I want placement to be its own step, run on each refresh that shows the mark, separate from creating the object. I call it Follow. CreateMark keeps what belongs to creation: the name, the layer, the parent, the unit scale, the sibling order and the Image. Everything derived from the icon's rectangle goes into Follow, so there is one formula rather than one for creation and another for updates.

For the anchors, I collapse both of the mark's anchors onto a single point. The right point is the one the icon's own anchoredPosition is measured from, which lies between its anchors at the fraction given by its pivot. Using it means the mark's anchoredPosition is simply the icon's plus the offset to its centre, without reading the parent's rectangle. In the stretched example with a centred pivot the anchor becomes (0.5, 0.5), the span is zero, and the mark is 11 by 11 as MarkSize says.

For the offset I use rect.center, which is already measured from the pivot, then apply localScale and localRotation. In the scaled example rect.center is (10, -10), halved to (5, -5), which is where the icon is really drawn. For an unscaled, unrotated icon with point anchors this gives the same result as the current formula: pivot (0, 1) and 20 by 20 still yield (10, -10). The ordinary case therefore does not move.

I considered making the mark a child of the icon itself, which would give tracking for free. I don't want that, because the mark would then inherit the icon's scale and rotation, and its place in the drawing order would change: today it is deliberately the first sibling, beneath the game's icon. Keeping it a sibling and computing the position preserves both its size and that order.

The parent change needs its own handling. I could call SetParent on the existing mark, but CreateMark already sets the layer and the sibling order, and it looks for a mark of the same name under the parent before adding one. Destroying the old mark and going through CreateMark keeps those rules in one place. Destruction is deferred by Unity until after the update loop but happens before rendering, so the two should not be drawn together. If the old parent was destroyed and took the mark with it, _mark compares equal to null and the path is simply a fresh creation.

An icon without a parent is the remaining case. Today CreateMark returns null there, but only if no mark exists yet; an existing mark is used and left visible wherever it is. Once the lookup depends on the parent, a null result has to mean that there is nowhere sensible to draw, so Refresh hides whatever is left and tries again on the next update. Both hiding paths do the same thing, so they share a small HideMark.

Order matters inside Refresh. Follow has to run before the mark is activated, otherwise a mark that was hidden while the icon moved could come back at its old spot. A freshly created object is active from the start, with Unity's default rectangle, but Follow runs in the same call, well before the frame is drawn. A reused leftover also goes through Follow, so it is corrected no matter how it was placed before.

Since this now happens on every HUD update, I don't want to touch the RectTransform needlessly and risk dirtying the canvas. Follow compares each property with the wanted value and writes only on a difference. Unity's Vector2 comparison has a small tolerance, which also keeps floating-point noise in the rotated case from causing a write each time. Comparing against the mark itself, not a remembered copy, means no extra static state that could go stale when the mark is replaced.

One limit remains. If something moves the icon later in the same frame, after this postfix has run, the mark catches up on the next update. That is a one-frame lag on a small mark, and I think it is acceptable; a later hook would mean a second patch for little gain. The mark also keeps its first-sibling position only from creation, as it does now, and I leave that alone.

A test would need a running canvas, as all of this rests on RectTransform behaviour. It should pin down that a plain icon with pivot (0, 1) and size 20 by 20 gives an offset of (10, -10), that the same icon at half scale gives (5, -5), and that stretched anchors still produce an 11 by 11 mark. It should then move the icon after creation and check that the mark follows, switch the icon to a second parent and check that exactly one mark exists under it, and detach the icon to confirm that the mark is hidden. The comments that describe the copied anchors have to change too, since they would no longer be true.

@@ -8,8 +8,10 @@
 
 // Adiciona no centro da tela uma mira simples e bem visível, junto da mira original do jogo.
 //
-// A mira é filha do mesmo pai da mira original e copia as âncoras dela, centrando no meio do
-// retângulo original, então fica no mesmo lugar em qualquer resolução.
+// A mira é filha do mesmo pai da mira original e acompanha a original enquanto está visível: se o
+// pai, as âncoras, a posição, o pivô, o tamanho, a escala ou a rotação dela mudam, a nossa volta
+// para o centro do retângulo original na próxima atualização do HUD. Assim fica no mesmo lugar em
+// qualquer resolução.
 //
 // A textura é gerada em código a partir de `Crosshair.PixelAt`, com preenchimento claro e contorno
 // escuro desenhados nos próprios pixels; assim aparece sobre fundo claro e escuro.
@@ -22,13 +24,15 @@
     /// </summary>
     private const string MarkName = "QuadenexCrosshair";
 
-    // Lado da mira na tela.
+    // Lado da mira na tela. Não depende do tamanho, da escala nem das âncoras da mira original.
     private const float MarkSize = 11f;
 
     // Lado da textura gerada, em pixels.
     private const int TextureSize = 16;
 
     private static Sprite? _sprite;
+
+    // A mira em uso. MarkFor troca por outra quando a mira original passa a ter outro pai.
     private static Image? _mark;
 
     [HarmonyPatch(typeof(HUDManager), nameof(HUDManager.Update))]
@@ -63,29 +67,61 @@
 
         if (!show)
         {
-            if (_mark != null && _mark.gameObject.activeSelf)
-            {
-                _mark.gameObject.SetActive(false);
-            }
+            HideMark();
             return;
         }
 
-        // `icon` is not null here because `show` requires it. CreateMark returns null when the
-        // icon has no parent, and creation is then retried on the next frame.
-        Image? mark = _mark != null ? _mark : CreateMark(icon!);
-        if (mark != null && !mark.gameObject.activeSelf)
+        // `icon` is not null here because `show` requires it. MarkFor returns null when the icon
+        // has no parent. There is nowhere to draw then, so an older mark is hidden and the lookup
+        // is retried on the next frame.
+        Image? mark = MarkFor(icon!);
+        if (mark == null)
+        {
+            HideMark();
+            return;
+        }
+
+        // Placed before it is activated, so a mark that was hidden never reappears at an old spot.
+        Follow(mark.rectTransform, icon!.rectTransform);
+        if (!mark.gameObject.activeSelf)
         {
             mark.gameObject.SetActive(true);
         }
     }
 
-    private static Image? CreateMark(Image icon)
+    private static void HideMark()
+    {
+        if (_mark != null && _mark.gameObject.activeSelf)
+        {
+            _mark.gameObject.SetActive(false);
+        }
+    }
+
+    // Devolve a mira que está sob o pai atual da mira original, criando se for preciso.
+    private static Image? MarkFor(Image icon)
     {
         Transform? parent = icon.rectTransform.parent;
         if (parent == null)
         {
             return null;
         }
+
+        if (_mark != null)
+        {
+            if (_mark.rectTransform.parent == parent)
+            {
+                return _mark;
+            }
+            // The icon now lives under another parent. The old mark is dropped and CreateMark
+            // starts over there, so layer, sibling order and the lookup by name apply again.
+            UnityEngine.Object.Destroy(_mark.gameObject);
+            _mark = null;
+        }
+        return CreateMark(icon, parent);
+    }
+
+    private static Image? CreateMark(Image icon, Transform parent)
+    {
         // Se já existe uma mira com esse nome sob o mesmo pai, reaproveita.
         Transform? leftover = parent.Find(MarkName);
         if (leftover != null)
@@ -101,15 +137,8 @@
         var rect = (RectTransform)go.transform;
         rect.SetParent(parent, false);
 
-        RectTransform src = icon.rectTransform;
-        rect.anchorMin = src.anchorMin;
-        rect.anchorMax = src.anchorMax;
-        rect.pivot = new Vector2(0.5f, 0.5f);
-        // anchoredPosition is measured at the icon's pivot. Adding (0.5 - pivot) * size moves it
-        // to the icon's centre. For example, pivot (0, 1) and size 20x20 give an offset of (10,
-        // -10).
-        rect.anchoredPosition = src.anchoredPosition + Vector2.Scale(new Vector2(0.5f, 0.5f) - src.pivot, src.rect.size);
-        rect.sizeDelta = new Vector2(MarkSize, MarkSize);
+        // Anchors, pivot, size and position are set by Follow, which Refresh calls right after
+        // this, before the mark is drawn.
         rect.localScale = Vector3.one;
         // As the first sibling it is drawn beneath the other children of that parent, including
         // the game's cursor icon.
@@ -122,6 +151,49 @@
 
         _mark = image;
         return image;
+    }
+
+    // Põe a mira no centro da mira original. Roda a cada atualização do HUD com a mira visível,
+    // então só escreve o que mudou, para não mexer no canvas à toa.
+    private static void Follow(RectTransform mark, RectTransform icon)
+    {
+        // anchoredPosition is measured from one point between the anchors, chosen by the pivot.
+        // Both anchors of the mark go to that point of the icon, so the two positions share the
+        // same origin. With no span between its anchors the mark is exactly sizeDelta big, even
+        // when the icon's own anchors are stretched.
+        Vector2 anchor = icon.anchorMin + Vector2.Scale(icon.anchorMax - icon.anchorMin, icon.pivot);
+        if (mark.anchorMin != anchor || mark.anchorMax != anchor)
+        {
+            mark.anchorMin = anchor;
+            mark.anchorMax = anchor;
+        }
+
+        var middle = new Vector2(0.5f, 0.5f);
+        if (mark.pivot != middle)
+        {
+            mark.pivot = middle;
+        }
+
+        var size = new Vector2(MarkSize, MarkSize);
+        if (mark.sizeDelta != size)
+        {
+            mark.sizeDelta = size;
+        }
+
+        Vector2 position = icon.anchoredPosition + CentreOffset(icon);
+        if (mark.anchoredPosition != position)
+        {
+            mark.anchoredPosition = position;
+        }
+    }
+
+    // Distância do pivô da mira original até o centro dela, no espaço do pai.
+    private static Vector2 CentreOffset(RectTransform icon)
+    {
+        // rect.center is measured from the pivot, before the icon's scale and rotation. For
+        // example, pivot (0, 1) and size 20x20 give (10, -10), and (5, -5) at half scale.
+        Vector3 centre = icon.rect.center;
+        return icon.localRotation * Vector3.Scale(centre, icon.localScale);
     }
 
     // O desenho é decidido em [Crosshair.PixelAt]; aqui só se transforma isso em textura.
